When a unit on automatic play has several usable skills to choose from, each one is equally likely, however many units it would hit. A skill that catches four enemies is used no more often than one that catches a single enemy, so automatic turns look careless. Make skills that reach more units proportionally more likely, while every usable skill keeps some chance of being used.

The choice among usable skills is a single Random.Range over useableList.Count, and the index it returns selects the skill, its target and its path. Each UseableSkill already carries an AttackableUnit in target, and that object has a multiTarget list beside its main target. The draw never looks at it. The information needed for a better choice is therefore already in the list when the choice is made, and it is simply ignored.

I want the reach of a skill to shift the odds without deciding the outcome. Always taking the widest skill would be simpler to explain, but then a narrow skill would never be used while a wider one is ready, and units would become predictable. It would also be harsh on single-target skills whose value lies elsewhere, such as a strong hit or a buff, since the count says nothing about power. A weighted draw avoids both problems. The weight is one for the main target plus multiTarget.Count, so it is never below one and no candidate drops out. I keep the weighting in a small private method next to UseableSkill, because it works only on that private struct, and the place that applies the chosen skill stays as it is.

Take two candidates, the first with an empty multiTarget and the second with three entries. Today the call is Random.Range(0, 2), so each has one chance in two. With the weights 1 and 4 the call becomes Random.Range(0, 5): a roll of 0 gives the first skill and rolls 1 to 4 give the second, which is one chance in five against four in five. If both have an empty multiTarget, the total is 2 and the odds are even, exactly as now.

A list with one entry must still give that entry. With three extra targets the roll runs from 0 to 3, and subtracting the weight of 4 makes it negative every time, so index 0 comes back. That matters for a skill fixed in advance by the player, which probably arrives here as a lone entry. The list is not empty in this branch, so the total is at least one. The last return is only there to satisfy the compiler, because the roll is always below the total. The count does rely on multiTarget being a real list and not null, and on it leaving out the main target. Direct_003 indexes AtteckTarget.multiTarget directly, which fits the first point; the second is probably so but should be checked where targets are built.

The existing comment says that each listed skill is equally likely, which stops being true, so it has to change too. A test should pin the boundaries: for weights 1 and 4, roll 0 maps to the first index, and rolls 1 and 4 map to the second. It should also confirm that a lone candidate is always chosen and that equal reach still gives equal odds.

@@ -738,9 +738,9 @@
 		}
 		else
 		{
-			// The upper bound of the int Range is excluded, so every index is valid; each listed
-			// skill is equally likely.
-			var randomIndex = Random.Range(0, useableList.Count);
+			// The pick is random but weighted by reach: a skill that hits more units is more
+			// likely, and every listed skill keeps a chance.
+			var randomIndex = this.PickSkillIndex(useableList);
 			var useable = useableList[randomIndex];
 			if (useable.moveList != null)
 				this._moveList = useable.moveList;
@@ -773,6 +773,32 @@
 	}
 
 	/// <summary>
+	/// Picks a random index from a list that is not empty. Each skill weighs as much as the number
+	/// of units it reaches: one for the main target plus one for each multiTarget entry.
+	/// </summary>
+	private int PickSkillIndex(List<UseableSkill> useableList)
+	{
+		int nTotalWeight = 0;
+		for (int i = 0, iMax = useableList.Count; i < iMax; ++i)
+		{
+			nTotalWeight += 1 + useableList[i].target.multiTarget.Count;
+		}
+
+		// The upper bound of the int Range is excluded, so the roll always falls inside the weight
+		// of one listed skill. With weights 1 and 4, roll 0 gives index 0 and rolls 1 to 4 give
+		// index 1.
+		int nRoll = Random.Range(0, nTotalWeight);
+		for (int i = 0, iMax = useableList.Count; i < iMax; ++i)
+		{
+			nRoll -= 1 + useableList[i].target.multiTarget.Count;
+			if (nRoll < 0)
+				return i;
+		}
+
+		return useableList.Count - 1;
+	}
+
+	/// <summary>
 	/// 들어온 스킬 정보 팔아와 사용 가능 여부를 반환해줌.
 	/// </summary>
 	/// <param name="info">The skill info.</param>
